Make failed template attachment operations say what went wrong. A failed add always answers "AddAttachment Failed" and drops the underlying reason. The other operations pass on a bare message that names neither the operation nor the template. An update request that carries no template attachment ends in a NullReferenceException instead of a failure response.

Every failure after sign-in should name the operation and, where known, the template. It should say plainly when the template is not found or has no attachment to work on, and otherwise keep the underlying reason. Success responses must not change. Callers will see different failure texts.

The add operation is the clearest problem. When AddAttachmentAndAttachmentLink reports failure, the response is built with the literal "AddAttachment Failed", and dataResult.Message is thrown away. The comment above it even says that the base failure reason is not passed on. A caller therefore cannot tell a wrong template identifier from a storage problem, although the method holds a result that probably says which one it is.

The read, data read, delete, update, data update and has-attachments operations do better, but only partly. They copy the message from the base result straight into the response. That text comes from a generic base, so it probably speaks of attachments and links in general and not of templates. Nothing in these lines adds which operation was running or which template was asked for, so a client that logs only the message loses that context.

There is a situation peculiar to this service that deserves its own wording. The template identifier doubles as the template attachment identifier, so a caller can pass a perfectly valid template that simply has no attachment. That is a different mistake from passing an identifier that matches no template. The present lines make no distinction; they hand over whatever the base says. I want both cases spelled out.

The update operation has a separate gap. It reads request.TemplateAttachment.TemplateAttachmentId as an argument of the base call, so a request whose TemplateAttachment is null throws NullReferenceException before the base is reached. The service otherwise answers problems with Success = false and a message, and a WCF client sees an unhandled exception as a fault with little useful detail. A check just after the user check turns that into an ordinary failure response.

I could test for a missing template or attachment at the start of every operation and return early. I prefer to diagnose after the base call has failed, wherever that is sound. The base stays the sole judge of success, so no request that succeeds today can start failing because of my check, and the normal path of reads and updates pays for no additional lookup. The diagnosis only chooses better words for a failure that has already been decided.

Delete is the exception. The comment there says that clearing the template's reference belongs to the RemoveAttachmentFromParent override. If a delete fails after that step, a lookup made afterwards could meet the same template object with its reference already cleared, and the response would claim that there never was an attachment. So I take the diagnosis before calling DeleteAttachmentAndAttachmentLink and use it only if the delete fails. That costs one lookup per delete, or two when the template is not found, which I accept for a truthful message.

The wording splits into two small questions. Whether the template is found at all matters to add and to the has-attachments query, because neither needs an attachment to exist already. Whether there is an attachment to work on matters to the read, update and delete operations. The second question builds on the first, so a template that is not found is always reported as such before anything is said about its attachment. Both answer null when they have nothing to say, and the base message is then used.

The lookup goes through GetAttachmentParent with the integer identifier, which the class already supplies to its base. I expect it to return null for an unknown key, and that is the case the first question tests. Using it keeps one way of finding a template. The base probably performs the same lookup during the failed call, so repeating it should rarely bring a new kind of error, though a data access failure at that moment would still surface as an exception.

Take a read for template 42, which exists but has a null AttachmentId, and suppose the base refuses it. Today the response carries only the base text, whatever that is. With the new lines it carries "Could not read the attachment of template 42: The template has no attachment." If no template 42 can be found, the ending becomes "The template was not found." In both cases Success is false, as before.

Now take an add for template 42 where the base fails with, say, "Disk full." Today the caller gets "AddAttachment Failed". With the new lines the caller gets "Could not add an attachment to template 42: Disk full." Had the base supplied no text at all, the message would end after the number, as "Could not add an attachment to template 42." The blank case matters because a dangling colon with nothing behind it would look like a truncated message.

When one of my own reasons applies, it replaces the base text and is not joined to it. A template without an attachment is sufficient explanation for a failed read, and two sentences about the same fact, one of them in generic terms, would be harder to follow. The price is that an unusual second cause is hidden while the first one holds. Once the caller corrects the first, the base message comes through again.

The failure texts change for each of these operations, and that is something a caller can notice. A client that compares the whole message with "AddAttachment Failed" would stop matching, though the Success flag is the proper signal and keeps its meaning. The "Unknown User." answer in the update operation stays as it is, and the data read still returns an empty MemoryStream alongside its failure message, so code that always reads the stream keeps working.

Some comments need to follow. The one in add that explains the fixed text becomes wrong, as does the one in update that warns of the NullReferenceException, and the one in the data read that says the base message is passed on as it is. I rewrite each to match the new behaviour and keep the part of the update comment about the delegate only renaming the attachment, since that remains true.

Tests should pin down the three kinds of reason for a read: template not found, template without attachment, and a base failure on a template that has one, where the base text must appear after the colon. An update with a null TemplateAttachment should give Success = false and not throw. A delete that fails after the reference has been cleared should still report the base reason, since that is what the early diagnosis protects. A failed add should show both the template number and the base reason.

@@ -112,10 +112,18 @@
 
             if (!dataResult.Success)
             {
+                // A missing template or attachment is named explicitly. Any other failure keeps
+                // the reason given by the base result.
+                var reason = GetMissingAttachmentReason(request.TemplateAttachmentId)
+                    ?? dataResult.Message;
+
                 return new GetTemplateAttachmentResponse
                 {
                     Success = false,
-                    Message = dataResult.Message
+                    Message = GetFailureMessage(
+                        "read the attachment of",
+                        request.TemplateAttachmentId,
+                        reason)
                 };
             }
 
@@ -162,12 +170,18 @@
 
             if (!dataResult.Success)
             {
-                // Same empty-stream rule as the authentication failure, but the base result's
-                // message is passed on.
+                var reason = GetMissingAttachmentReason(request.TemplateAttachmentId)
+                    ?? dataResult.Message;
+
+                // Same empty-stream rule as the authentication failure, but the message names the
+                // template and the reason.
                 return new GetTemplateAttachmentDataResponse
                 {
                     Success = false,
-                    Message = dataResult.Message,
+                    Message = GetFailureMessage(
+                        "read the attachment data of",
+                        request.TemplateAttachmentId,
+                        reason),
                     Stream = new System.IO.MemoryStream()
                 };
             }
@@ -213,12 +227,18 @@
 
             if (!dataResult.Success)
             {
-                // The caller gets the fixed text "AddAttachment Failed" here, not
-                // dataResult.Message, so the base failure reason is not passed on.
+                // Only the template has to exist beforehand, so a missing attachment is no reason
+                // here. Any other failure keeps the reason given by the base result.
+                var reason = GetMissingTemplateReason(request.TemplateId)
+                    ?? dataResult.Message;
+
                 return new AddTemplateAttachmentResponse
                 {
                     Success = false,
-                    Message = "AddAttachment Failed"
+                    Message = GetFailureMessage(
+                        "add an attachment to",
+                        request.TemplateId,
+                        reason)
                 };
             }
 
@@ -253,6 +273,10 @@
 
             // The identifier names the template whose attachment should go. Clearing the
             // template's reference is the job of the RemoveAttachmentFromParent override.
+            // Because of that, the check for a missing attachment is made before the delete: a
+            // delete that fails halfway may already have cleared the reference.
+            var missingReason = GetMissingAttachmentReason(request.TemplateAttachmentId);
+
             var dataResult = DeleteAttachmentAndAttachmentLink(
                 request.TemplateAttachmentId,
                 userResult.ReturnValue);
@@ -262,7 +286,10 @@
                 return new DeleteTemplateAttachmentResponse
                 {
                     Success = false,
-                    Message = dataResult.Message
+                    Message = GetFailureMessage(
+                        "delete the attachment of",
+                        request.TemplateAttachmentId,
+                        missingReason ?? dataResult.Message)
                 };
             }
 
@@ -290,10 +317,19 @@
                 return new UpdateTemplateAttachmentResponse{Success = false, Message = "Unknown User."};
             }
 
-            // request.TemplateAttachment is dereferenced before the call, so a request without it
-            // throws NullReferenceException instead of returning a failure response. The update
-            // delegate only renames the attachment and never touches the attachmentLink argument,
-            // so the template record itself is not changed by this callback.
+            // Both the identifier and the new name come from request.TemplateAttachment, so there
+            // is no template to name in the message when it is missing.
+            if (request.TemplateAttachment == null)
+            {
+                return new UpdateTemplateAttachmentResponse
+                {
+                    Success = false,
+                    Message = "Could not update the attachment: The request contains no template attachment."
+                };
+            }
+
+            // The update delegate only renames the attachment and never touches the attachmentLink
+            // argument, so the template record itself is not changed by this callback.
             var dataResult = UpdateAttachmentAndAttachmentLink(
                 request.TemplateAttachment.TemplateAttachmentId,
                  userResult.ReturnValue,
@@ -301,10 +337,16 @@
 
             if (!dataResult.Success)
             {
+                var reason = GetMissingAttachmentReason(request.TemplateAttachment.TemplateAttachmentId)
+                    ?? dataResult.Message;
+
                 return new UpdateTemplateAttachmentResponse
                 {
                     Success = false,
-                    Message = dataResult.Message
+                    Message = GetFailureMessage(
+                        "update the attachment of",
+                        request.TemplateAttachment.TemplateAttachmentId,
+                        reason)
                 };
             }
 
@@ -341,10 +383,16 @@
 
             if (!dataResult.Success)
             {
+                var reason = GetMissingAttachmentReason(request.TemplateAttachmentId)
+                    ?? dataResult.Message;
+
                 return new UpdateTemplateAttachmentDataResponse
                 {
                     Success = false,
-                    Message = dataResult.Message
+                    Message = GetFailureMessage(
+                        "update the attachment data of",
+                        request.TemplateAttachmentId,
+                        reason)
                 };
             }
 
@@ -378,10 +426,18 @@
 
             if (!result.Success)
             {
+                // Having no attachment is a valid answer to this query, so only a missing template
+                // is named as a reason.
+                var reason = GetMissingTemplateReason(request.TemplateId)
+                    ?? result.Message;
+
                 return new HasTemplateAttachmentsResponse
                 {
                     Success = false,
-                    Message = result.Message
+                    Message = GetFailureMessage(
+                        "check for attachments on",
+                        request.TemplateId,
+                        reason)
                 };
             }
 
@@ -392,6 +448,59 @@
                 HasAttachments = result.ReturnValue
             };
         }
+
+        #region Failure messages
+
+        /// <summary>
+        /// Explains that a template cannot be found.
+        /// </summary>
+        /// <param name="templateId">The template identifier.</param>
+        /// <returns>The explanation, or null when the template is found.</returns>
+        [Jalbeno.Framework.Annotations.CanBeNullAttribute]
+        private string GetMissingTemplateReason(int templateId)
+        {
+            return GetAttachmentParent(templateId) == null
+                ? "The template was not found."
+                : null;
+        }
+
+        /// <summary>
+        /// Explains why there is no attachment to work on for a template.
+        /// </summary>
+        /// <param name="templateId">The template identifier.</param>
+        /// <returns>The explanation, or null when the template is found and references an attachment.</returns>
+        [Jalbeno.Framework.Annotations.CanBeNullAttribute]
+        private string GetMissingAttachmentReason(int templateId)
+        {
+            var template = GetAttachmentParent(templateId);
+
+            if (template == null)
+            {
+                return GetMissingTemplateReason(templateId);
+            }
+
+            return template.AttachmentId.HasValue
+                ? null
+                : "The template has no attachment.";
+        }
+
+        /// <summary>
+        /// Builds the message of a failure response.
+        /// </summary>
+        /// <param name="action">The failed action, worded to be followed by the template.</param>
+        /// <param name="templateId">The template identifier.</param>
+        /// <param name="reason">The reason of the failure, if there is one.</param>
+        /// <returns>The failure message.</returns>
+        private static string GetFailureMessage(string action, int templateId, string reason)
+        {
+            var message = $"Could not {action} template {templateId}";
+
+            return string.IsNullOrWhiteSpace(reason)
+                ? $"{message}."
+                : $"{message}: {reason}";
+        }
+
+        #endregion Failure messages
 
         #region Attachment protected methods overrides
 
